After its first attack the dragon can stop attacking for good. Whether it returns to breathing and attacks again depends on a frame-by-frame check catching an attack clip at its very last moment. If that check misses, the dragon stays stuck. If it hits, a fresh coroutine is launched on every such frame. Attacks should instead run as one steady cycle for the dragon's life: wait, attack, let the clip finish, breathe, repeat. The cycle should pause while the fight is not started and stop as soon as the dragon dies, so nothing plays over the death clip.

Today the attack logic is split across three pieces that talk through the flags normal, atacando and esperando. While the dragon is alive and start.start is set, Update starts tempoataque when esperando is clear. That timer waits 4 to 7 whole seconds, clears esperando, and plays one of two attack clips only if normal is set and atacando is not. It then sets atacando. Nothing in tempoataque ever clears atacando again. That is left to temponormal, which only acts once normal has gone false, and normal only goes false inside calculador.

calculador is the fragile part. Update starts a new copy of it on every frame. Each copy looks at dragao["dragao atacando..."].normalizedTime and dragao["animacao dragao normal"].normalizedTime and reacts only when one is at least 0.99. The recovery of the whole cycle therefore depends on some frame catching an attack clip in its last hundredth. A legacy clip that stops on its own at the end probably rewinds, so a script may never see that value. In that case normal stays true, atacando stays true, and every later tempoataque finds !atacando false and does nothing. The dragon attacks once and then stands still.

If the threshold is seen instead, a new calculador starts on every frame the condition holds. Each one plays the breathing clip and clears normal two seconds later. temponormal then runs the next frame, sets normal back and replays breathing. Meanwhile more delayed calculador copies are still waiting to clear normal again. It works, but by accident, and it piles up coroutines.

There is a smaller timing oddity as well. tempoataque clears esperando as soon as its wait ends, so the next timer starts right away, even while an attack is still playing. If that timer fires mid-attack, the attack is skipped silently. The gap between attacks is therefore less regular than the 4 to 7 second comment suggests.

I want one coroutine, cicloataque, started once, that owns the whole cycle in order. It waits for start.start. It waits the same Random.Range(4,8) seconds as before. It picks sort with Random.Range(1, 3), plays "dragao atacando..." for 1 and "animacao dragao normal" otherwise, and calls audio.PlayDelayed(1.3f) as before. It then waits the clip's own dragao[ataque].length, plays "animacaodragao respirando", and waits 2 seconds before looping. The clip names and the public dragao field stay exactly as they are, because PlayerDamage keeps a reference to this behaviour and probably reads those clip names to decide when the player is hurt. The behaviour is also added from scene setup code by AddComponent, which still works since nothing public changes.

I could keep polling and simply lower the threshold, or use IsPlaying. Polling still needs a per-frame watcher, and IsPlaying would never turn false for a looping or clamped clip. Waiting for the state's length is deterministic and needs no watcher. The cost is that a clip with a non-default speed would be waited out at its unscaled length. Nothing in this class changes speed, so length is the right measure here.

With a single cycle, normal, temponormal and calculador have no job left, so they go, together with the normal = true line in Start. atacando stays and now means what its name says: it is true from the moment an attack clip is played until that clip's length has passed. esperando stays as the guard in Update, but it now means "the cycle has been started". It is set once and never cleared, so Update starts exactly one cycle per life.

Death needs care. Update checks vida.morto before coroutines resume in the same frame. Calling StopAllCoroutines just before playing "animacao dragao morrendo..." ensures that a cycle sleeping in one of its waits cannot wake up and play breathing or an attack over the death clip. The loop also checks vida.morto at its head and right after the random wait, as tempoataque did, so it ends cleanly even without the stop. An attack sound already scheduled by PlayDelayed is not cancelled, which matches today's behaviour.

When start.start is cleared, the old code simply stopped scheduling new timers, though one already waiting could still fire. The new loop waits at its head while start.start is false. It also skips an attack whose wait ends while the fight is paused, so no attack starts outside a running fight. That is a small, intended tightening.

As an example, suppose the random wait comes out as 5, sort is 1, and "dragao atacando..." is 3 seconds long. Under the present lines the attack plays at 5 s. If normalizedTime is never seen at 0.99 or above, every timer after that finds atacando true, and there is no second attack ever. Under the new lines the attack plays at 5 s and breathing starts at 8 s. The next random wait begins at 10 s, so the next attack comes between 14 s and 17 s, and this repeats until death. If the dragon dies at 9 s, the cycle is stopped in its 2 second breathing wait and the death clip plays undisturbed.

A test should pin down several things: a second attack always follows the first, the gap between attack starts is the clip length plus 2 plus 4 to 7 seconds, and no attack starts while start.start is false. It should also check that exactly one cycle runs no matter how many frames pass, and that after vida.morto turns true no clip other than the death clip is played. The header comment described tempoataque, calculador and temponormal, so it has to be rewritten to describe the single cycle. The comment in Update about one timer at a time is replaced as well.

@@ -1,10 +1,10 @@
 /*
  * Runs the dragon's legacy Animation clips: a death clip once when DragaoVida reports death, and
- * random attacks while it is alive and Started.start is set. tempoataque waits, then plays one of
- * two attack clips with its sound delayed 1.3 s; PlayerDamage reads those clip names to hurt the
- * player. calculador, started each frame, switches to breathing when a clip nears its end and
- * clears normal 2 s later. temponormal then resets normal and atacando so the next attack can
- * begin.
+ * random attacks while it is alive and Started.start is set. A single coroutine, cicloataque, is
+ * started once the fight begins and loops for the dragon's life: it waits, plays one of two attack
+ * clips with its sound delayed 1.3 s (PlayerDamage reads those clip names to hurt the player),
+ * waits out that clip's own length, then breathes for 2 s before the next wait. Death stops the
+ * cycle so nothing plays over the death clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,6 @@
 public class DragaoBehaviour : MonoBehaviour {
 
 	
-	private bool normal ;
 	private bool atacando;
 	private AudioSource audio;
 	public Animation dragao;
@@ -27,7 +26,6 @@
 		start = FindObjectOfType (typeof(Started)) as Started;
 		audio = GetComponent<AudioSource> ();
 		vida = FindObjectOfType (typeof(DragaoVida)) as DragaoVida;
-		normal = true;
 		dragao = GetComponent<Animation> ();
 
 	}
@@ -38,73 +36,54 @@
 			
 			if(vida.morto && !morreu){
 				
+				// Halt the attack cycle so no pending attack or breathing clip plays over the death.
+				StopAllCoroutines ();
 				dragao.animation.Play("animacao dragao morrendo...");
 				morreu = true;
 			}
 		if (!vida.morto && start.start) {
-						// One attack timer waits at a time; normal and atacando let an attack
-						// begin only once the last one is over.
+						// The attack cycle is started once and then runs for the dragon's
+						// whole life, pausing on its own whenever start.start is cleared.
 						if (!esperando) {
 								esperando = true;
-								StartCoroutine (tempoataque ());
+								StartCoroutine (cicloataque ());
 						}
-						temponormal ();
-						StartCoroutine (calculador ());
 
 
 				}
 
 	}
-		IEnumerator tempoataque(){
-
-
-				// Integer Random.Range excludes its upper bound, so the wait is 4 to 7 whole
-				// seconds.
-				yield return new WaitForSeconds(Random.Range(4,8));
-					esperando = false;
-					if (normal && !atacando && !vida.morto) {
-							sort = Random.Range (1, 3);
-							atacando = true;
-							if (sort == 1) {
-									dragao.animation.Play ("dragao atacando...");
-									audio.PlayDelayed(1.3f);
-									}
-							else if (sort == 2) {
-									dragao.animation.Play ("animacao dragao normal");
-									audio.PlayDelayed (1.3f);
-							}
-			
+		IEnumerator cicloataque(){
+				while (!vida.morto) {
+						// Attacks pause while the fight is not running.
+						while (!start.start) {
+								yield return null;
+						}
+						// Integer Random.Range excludes its upper bound, so the wait is 4 to 7 whole
+						// seconds.
+						yield return new WaitForSeconds(Random.Range(4,8));
+						if (vida.morto || !start.start) {
+								continue;
+						}
+						sort = Random.Range (1, 3);
+						string ataque;
+						if (sort == 1) {
+								ataque = "dragao atacando...";
+						}
+						else {
+								ataque = "animacao dragao normal";
+						}
+						atacando = true;
+						dragao.animation.Play (ataque);
+						audio.PlayDelayed (1.3f);
+						// Wait out the attack clip by its own length instead of polling for its
+						// last frame, which a clip that stops on its own may never report.
+						yield return new WaitForSeconds (dragao[ataque].length);
+						atacando = false;
+						dragao.animation.Play ("animacaodragao respirando");
+						// Breathe for 2 s before the next wait begins.
+						yield return new WaitForSeconds (2);
 				}
-
-	
 		}
-		IEnumerator calculador() {
-
-
-				if(dragao["dragao atacando..."].normalizedTime >= 0.99f){
-
-					dragao.animation.Play ("animacaodragao respirando");
-					yield return new WaitForSeconds(2);
-					normal = false;
-				}
-				if(dragao["animacao dragao normal"].normalizedTime >= 0.99f){
-					
-					dragao.animation.Play ("animacaodragao respirando");
-					yield return new WaitForSeconds(2);
-					normal = false;
-				}
-	
-		}
-	void temponormal(){
-		// Both halves need !normal, so this is the same as testing !normal alone.
-		if(atacando && !normal || !atacando && !normal){
-			Debug.Log ("Porque");
-				 normal = true;
-				 atacando = false;
-					dragao.animation.Play ("animacaodragao respirando");
-		
-					}
-
-	}
 
 }
